The weight summary at the end of the optimisation report gives one weight per class and a total, but says nothing about how much of that weight is scrap. A reader who wants to know which class wastes the most material has to work it out by hand. Each class row and the total row should also show the weight of reusable scrap and of lost scrap, in the same mass unit and under the captions already used for them. Existing weights, class order and the table's overall width must stay as they are; a narrower class column and a taller header are acceptable.

RenderResocontoTable walks the items of the current job class by class, takes one item per bar, and turns density, length and quantity into a weight. That weight goes into a running figure for the class, then into a dictionary from class name to a single double, and finally into a two-column table. Everything the summary can say is fixed by that double: once a class is reduced to one number, there is nothing left from which a scrap figure could be printed.

The data needed for the split is at hand at the moment the bar weight is computed. The bar item carries PercReusable and PercScrap alongside its length and quantity, so the two scrap weights follow directly from the weight just calculated. No new source of data and no change to what callers pass is required. RenderOptResults calls the method with its grouped dictionary, and that signature stays exactly as it is.

The main design question is where to apply the percentages. I could take the class weight at the end and multiply it by the percentages of the first item in the class, which is already held in opt. That is wrong as soon as a class contains profiles with different yields, because the first profile would speak for all of them. Applying the percentages to each bar weight and summing the results gives a properly weighted figure, whether the percentages describe a single bar or, as is probably the case, a whole profile repeated on each of its bars.

To carry three figures instead of one, I prefer a small private nested class over two more dictionaries kept in step with the first. With parallel dictionaries, every place that adds a class or reads a row must remember to touch all three. With one object per class, the dictionary keeps its single Add and its order, and the same type can also hold the job total. It stays private because nothing outside this method has a use for it.

A bar with density 1.5, length 6000 and quantity 2 shows the effect. The present lines compute 1.5 times 12000 divided by 1000, which is 18, and the class row shows only that 18, formatted by FormatMass. With PercReusable 10 and PercScrap 5, the new lines still store 18 as the total, and add 18 times 10 over 100, which is 1.8, as reusable, and 0.9 as lost.

A second bar in the same class, with the same density and length but quantity 1, weighs 9. If its percentages are 20 and 0, it contributes 1.8 reusable and nothing lost. The class then shows 27 in the weight column, as it does today, with 3.6 and 0.9 beside it. Had I used the first bar's percentages on the whole class, the result would have been 2.7 and 1.35, which overstates the lost material and understates what can be recovered.

The existing weight column must not shift by even the last digit. The bar weight therefore keeps the same expression and the same rounding to 3 places, and the class figure is still the sum of those rounded values. Each scrap portion is rounded to 3 places too, so all three columns are built the same way. For very light bars this loses a little, for instance 0.333 at 10 percent becomes 0.033, but it matches the precision already accepted for the weight itself.

Classes that fail the printable check, or whose first item is excluded from driver export, are currently listed with weight 0 and left out of the total. I keep both halves of that behaviour: a fresh object starts with three zeros, it goes into the dictionary regardless, and it is added to the job total only inside the same condition. Such a class simply shows three zeros. Profiles whose density is zero or negative likewise add nothing to any column, because the whole calculation sits under the existing density test.

On the layout side, the table grows from two columns to four. Its width remains 100, so the horizontal centring, which subtracts 50 from half the page width, is still correct without being touched. The weight column keeps its width of 15 and the two new ones get 20 each, which leaves 45 for the class name instead of 85. That is a real reduction, and a very long class name may now be cut or wrapped, but widening the table would mean moving it and possibly overrunning the cell it sits in.

The scrap captions are longer than the word for weight, and they also carry the mass unit in brackets. A column of width 20 will probably not fit them on one line, so I make the header row 8 high instead of 4 and raise the table height by the same 4. With two classes there are five rows, and the table goes from a height of 20 to 24. The other rows stay at 4, so the body of the summary keeps its density.

For the captions I reuse the translation keys SCARTO_RECUPERABILE_4 and SCARTO_A_PERDERE_4. These already exist in the translator, so no new text has to be supplied for any language, and the reader meets the same terms as elsewhere in the report. The unit is appended with the same format string as for the weight header, since all three columns are masses and pass through the same formatting.

Writing three right-aligned cells per class row, plus three bold ones in the header and three in the total, would repeat the same styling call many times. Two short helpers cover this, one for a regular weight and one for a bold right-aligned text. They pass the same style arguments as the present calls, so the existing weight column keeps its look. The title also has to span four columns rather than two, otherwise it would be centred over only part of the table.

One thing still has to be checked against the profile rows of the same report: they probably derive their scrap weight from the sum of the same two percentages, in which case the two new columns added together should agree with them apart from rounding. If PercUsed, PercReusable and PercScrap do not add up to 100 for some item, the summary will follow the stored percentages rather than a remainder, which I consider the more honest choice for a weight.

A test should pin down the mixed class above, expecting 27, 3.6 and 0.9 in the class row and the same in the total row when it is the only class. A second case should add a class that is not printable and confirm that its row shows zeros and the total does not move. A third should use a profile with density 0. It is also worth asserting that the summary has four columns, the title spans them all, and no row is inserted when there are no classes.

@@ -716,19 +716,62 @@
         }
 
         /// <summary>
-        /// Computes one weight per class from the current job's items and adds a centred summary
-        /// table with title, header, one row per class and a total. The table goes into the next
-        /// row of this table, at column 3.
+        /// Weight of one class, or of all classes, with the parts of it that become reusable and
+        /// lost scrap.
+        /// </summary>
+        private class ClassWeightInfo
+        {
+            public double Total;
+            public double Reusable;
+            public double Lost;
+
+            /// <summary>
+            /// Adds a bar weight and its scrap parts; for example, 18 with 10 and 5 percent adds
+            /// 1.8 reusable and 0.9 lost.
+            /// </summary>
+            public void AddBarWeight(double barWeight, double percReusable, double percScrap)
+            {
+                Total += barWeight;
+                Reusable += Math.Round((percReusable * barWeight) / 100, 3);
+                Lost += Math.Round((percScrap * barWeight) / 100, 3);
+            }
+
+            public void AddClassWeight(ClassWeightInfo classWeight)
+            {
+                Total += classWeight.Total;
+                Reusable += classWeight.Reusable;
+                Lost += classWeight.Lost;
+            }
+        }
+
+        // Regular right-aligned weight cell of the class summary, in the current mass unit.
+        private void SetResocontoWeightCell(RenderTable table, int row, int col, double weight)
+        {
+            FppUtility.RepStyle.SetCellStyle(table.Cells[row, col], MeasurementUnits.FormatMass(weight), false, false, this._currentRegularFontSize);
+            table.Cells[row, col].CellStyle.TextAlignHorz = AlignHorzEnum.Right;
+            table.Cells[row, col].Style.TextAlignHorz = AlignHorzEnum.Right;
+        }
+
+        // Bold right-aligned cell, used by the header and total rows of the class summary.
+        private void SetResocontoBoldCell(RenderTable table, int row, int col, string text)
+        {
+            FppUtility.RepStyle.SetBoldCellStyle(table.Cells[row, col], text, false, AlignHorzEnum.Right, this._currentRegularFontSize, true);
+        }
+
+        /// <summary>
+        /// Computes the weight, reusable scrap and lost scrap of each class from the current job's
+        /// items and adds a centred summary table with title, header, one row per class and a
+        /// total. The table goes into the next row of this table, at column 3.
         /// </summary>
         public void RenderResocontoTable(Dictionary<string, Dictionary<string, List<FPProItemData>>> dcLstGroupedByClassByCode)
         {
-            double totClasstotWeightInDestinationUnit = 0;
-            Dictionary<string, double> dctWeightForClass = new Dictionary<string, double>();
+            ClassWeightInfo totClassWeight = new ClassWeightInfo();
+            Dictionary<string, ClassWeightInfo> dctWeightForClass = new Dictionary<string, ClassWeightInfo>();
             // Arc or bar items are chosen by _isArc and filtered again by isarc, then grouped by
             // class. The classes are distinct, so the dictionary Add below cannot collide.
             foreach (var classOpt in (this._isArc == 1 ? CurrentJob.OPAItems : CurrentJob.OPTItems).Where(x => x.isarc == this._isArc).GroupBy(opt => new{ opt.classType}))
             {
-                double classTotWeight = 0;
+                ClassWeightInfo classWeight = new ClassWeightInfo();
                 double barTotLengthInDestinationUnit = 0;
                 FPProItemData opt = classOpt.First();
                 // Only printable classes not excluded from driver export add weight; the check
@@ -745,14 +788,19 @@
                         // Weight is density x length x quantity / 1000, rounded to 3 places; for
                         // example, density 1.5, length 6000 and quantity 2 give 18. Profiles with
                         // zero or negative density add nothing.
-                        if (cmpDensity > 0) { classTotWeight += Math.Round(((cmpDensity * barTotLengthInDestinationUnit) / (1000)), 3); }
-
+                        if (cmpDensity > 0)
+                        {
+                            double barWeight = Math.Round(((cmpDensity * barTotLengthInDestinationUnit) / (1000)), 3);
+                            // The percentages are applied bar by bar, because profiles of the same
+                            // class can have different yields.
+                            classWeight.AddBarWeight(barWeight, barOpt.PercReusable, barOpt.PercScrap);
+                        }
                     }
-                    totClasstotWeightInDestinationUnit += classTotWeight;
-                }
-                // Classes that fail the check are still listed, with weight 0, and add nothing to
-                // the total.
-                dctWeightForClass.Add(opt.classType, classTotWeight);
+                    totClassWeight.AddClassWeight(classWeight);
+                }
+                // Classes that fail the check are still listed, with all weights 0, and add
+                // nothing to the total.
+                dctWeightForClass.Add(opt.classType, classWeight);
             }
 
             // Nothing is inserted and the cursor does not move when there are no classes.
@@ -763,11 +811,11 @@
 
                 // Rows: 0 is the title, 1 the header, 2..n+1 the classes and n+2 the total; for
                 // example, 2 classes give 5 rows with the total in row 4.
-                RenderTable _ResocontoPesiTable = new RenderTable(dctWeightForClass.Count + 3, 2);
+                RenderTable _ResocontoPesiTable = new RenderTable(dctWeightForClass.Count + 3, 4);
 
                 _ResocontoPesiTable.Height = 0;
 
-                // Height is 4 per row, for example 20 for 5 rows, because it is summed from 0.
+                // The loop sums 4 per row from 0; the header row is made taller below.
                 for (int i = 0; i < _ResocontoPesiTable.Rows.Count; i++)
                 {
                     _ResocontoPesiTable.Rows[i].Height = 4;
@@ -776,24 +824,30 @@
 
                 _ResocontoPesiTable.Width = 100;
                 _ResocontoPesiTable.Cols[1].Width = 15;
+                _ResocontoPesiTable.Cols[2].Width = 20;
+                _ResocontoPesiTable.Cols[3].Width = 20;
+
+                // The scrap captions are long, so the header row gets room for two lines.
+                _ResocontoPesiTable.Rows[1].Height = 8;
+                _ResocontoPesiTable.Height = _ResocontoPesiTable.Height + 4;
 
                 int i1 = 0;
-                foreach (KeyValuePair<string, double> class_W in dctWeightForClass)
+                foreach (KeyValuePair<string, ClassWeightInfo> class_W in dctWeightForClass)
                 {
                     // Classes appear in dictionary order, starting at row 2 below the title and
                     // header.
                     FppUtility.RepStyle.SetCellStyle(_ResocontoPesiTable.Cells[i1 + 2, 0], class_W.Key, false, false, this._currentRegularFontSize);
                     // Weights are formatted in the current mass unit, the same unit named in the
                     // header.
-                    FppUtility.RepStyle.SetCellStyle(_ResocontoPesiTable.Cells[i1 + 2, 1], MeasurementUnits.FormatMass(class_W.Value), false, false, this._currentRegularFontSize);
-                    _ResocontoPesiTable.Cells[i1 + 2, 1].CellStyle.TextAlignHorz = AlignHorzEnum.Right;
-                    _ResocontoPesiTable.Cells[i1 + 2, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
+                    SetResocontoWeightCell(_ResocontoPesiTable, i1 + 2, 1, class_W.Value.Total);
+                    SetResocontoWeightCell(_ResocontoPesiTable, i1 + 2, 2, class_W.Value.Reusable);
+                    SetResocontoWeightCell(_ResocontoPesiTable, i1 + 2, 3, class_W.Value.Lost);
                     _ResocontoPesiTable.Style.GridLines.All = FppUtility.RepStyle.GridLineStyle;
                     i1++;
                 }
 
-                // The title spans both columns of the summary.
-                _ResocontoPesiTable.Cells[0, 0].SpanCols = 2;
+                // The title spans all four columns of the summary.
+                _ResocontoPesiTable.Cells[0, 0].SpanCols = 4;
                 FppUtility.RepStyle.SetBoldCellStyle(_ResocontoPesiTable.Cells[0, 0],
                     FppTranslatorMsg.GetValue("RESOCONTO_PESI_PER_CLASSE_2", ""),
                     false, AlignVertEnum.Center, AlignHorzEnum.Center, this._currentRegularFontSize, true);
@@ -802,10 +856,12 @@
                     _ResocontoPesiTable.Cells[1, 0],
                     FppTranslatorMsg.GetValue("CLASSE", ""),
                     false, AlignHorzEnum.Left, this._currentRegularFontSize, true);
-                FppUtility.RepStyle.SetBoldCellStyle(
-                    _ResocontoPesiTable.Cells[1, 1],
-                    string.Format("{0}({1})", FppTranslatorMsg.GetValue("PESO", ""), MeasurementUnits.CurrentMassUnit),
-                    false, AlignHorzEnum.Right, this._currentRegularFontSize, true);
+                SetResocontoBoldCell(_ResocontoPesiTable, 1, 1,
+                    string.Format("{0}({1})", FppTranslatorMsg.GetValue("PESO", ""), MeasurementUnits.CurrentMassUnit));
+                SetResocontoBoldCell(_ResocontoPesiTable, 1, 2,
+                    string.Format("{0}({1})", FppTranslatorMsg.GetValue("SCARTO_RECUPERABILE_4", ""), MeasurementUnits.CurrentMassUnit));
+                SetResocontoBoldCell(_ResocontoPesiTable, 1, 3,
+                    string.Format("{0}({1})", FppTranslatorMsg.GetValue("SCARTO_A_PERDERE_4", ""), MeasurementUnits.CurrentMassUnit));
 
                 // The table is 100 wide, so subtracting 50 from half the A4 width centres it.
                 _ResocontoPesiTable.X = FppUtility.GetA4Width / 2 - 50;
@@ -813,9 +869,9 @@
                 FppUtility.RepStyle.SetBoldCellStyle(_ResocontoPesiTable.Cells[dctWeightForClass.Count + 2, 0],
                     FppTranslatorMsg.GetValue("Tot", ""),
                     false, AlignHorzEnum.Left, this._currentRegularFontSize, true);
-                FppUtility.RepStyle.SetBoldCellStyle(_ResocontoPesiTable.Cells[dctWeightForClass.Count + 2, 1],
-                    MeasurementUnits.FormatMass(totClasstotWeightInDestinationUnit),
-                    false, AlignHorzEnum.Right, this._currentRegularFontSize, true);
+                SetResocontoBoldCell(_ResocontoPesiTable, dctWeightForClass.Count + 2, 1, MeasurementUnits.FormatMass(totClassWeight.Total));
+                SetResocontoBoldCell(_ResocontoPesiTable, dctWeightForClass.Count + 2, 2, MeasurementUnits.FormatMass(totClassWeight.Reusable));
+                SetResocontoBoldCell(_ResocontoPesiTable, dctWeightForClass.Count + 2, 3, MeasurementUnits.FormatMass(totClassWeight.Lost));
 
                 _ResocontoPesiTable.X = FppUtility.GetA4Width / 2 - 50;
                 // Column index 3 must exist in this table for the summary to be placed.
